When a flue is snapped to a room corner, the same check-and-shift step is written out four times, once per flue corner, and only the corner and its offset differ. Any change to corner snapping has to be repeated in each copy. State the rule once, keeping the current corner priority and every snapped position exactly as they are today.

For each contour point, the snapping code tests the four flue corners in a chain of branches: bottom left, top left, top right, bottom right. Each branch calls IsAbsorbPoint, which overwrites the corner it was given with the contour point, then subtracts that corner's offset to get the centre and returns. The four bodies are the same apart from the names, and two of them already carry stray parentheses the others lack. The cause is that IsAbsorbPoint stops halfway: it moves the corner, but the caller wants the centre, so each caller has to finish the job with the matching offset. Pairing the wrong offset with a corner in one branch would compile without complaint and shift the flue by its own width or depth.

I want IsAbsorbPoint to take the corner position, its offset from the centre, and the centre by reference, and to set the centre itself on a hit. The four branches then become one condition joined with ||, with a single return. I considered putting corners and offsets into arrays and looping over them, but that gives up the named corners, and the edge alignment that comes after probably still needs two of them by name. Changing the existing private helper also avoids leaving a second, nearly identical one beside it.

The arithmetic does not move. Today a hit sets the corner equal to the contour point and then computes corner minus offset; afterwards it computes contour point minus offset directly, which is the same subtraction on the same values. Take the example in the comment: size 0.5, cursor (0.27,0.22), contour corner (0,0). Bottom left sits at (0.02,0.47) and misses. Top left sits at (0.02,-0.03), within 0.06, so it becomes (0,0), and subtracting (-0.25,-0.25) gives the centre (0.25,0.25). The new form reaches (0,0) minus (-0.25,-0.25), again (0.25,0.25). With the cursor at (0.4,0.4), the nearest corner is (0.15,0.15); all four miss and the centre is left alone under both forms.

Two details need care. Short-circuiting must keep the present order, because a small flue could have two corners within tolerance of one point and the first match decides the result. The corner no longer being overwritten is safe, since a hit returns at once and nothing reads it afterwards. I also pass the running corner variables rather than recomputing centre plus offset, because edge alignment on an earlier contour point has probably adjusted some of them, and recomputing could give different values.

The comments on IsAbsorbPoint have to follow: they describe a point that gets overwritten and say the per-axis helpers do the same, which stops being true. A test should pin the (0.25,0.25) case, one hit for each of the other three corners, a miss that leaves the position untouched, and a flue small enough that two corners qualify, so that the priority is fixed.

@@ -241,27 +241,14 @@
                     Vector2 vCornerPoint = allContourPoints[i];
 
                     // 判断余量顶点，如果有余量顶点，整体应对准余量顶点，返回
-                    if (IsAbsorbPoint(vCornerPoint, ref vBLPos))
+                    // Example: size 0.5 and cursor (0.27,0.22) put TL at (0.02,-0.03); the
+                    // contour corner (0,0) lies within 0.06, so TL snaps to (0,0) and the
+                    // centre becomes (0.25,0.25).
+                    if (IsAbsorbPoint(vCornerPoint, vBLPos, bottomLeft, ref vPos)
+                    || IsAbsorbPoint(vCornerPoint, vTLPos, topLeft, ref vPos)
+                    || IsAbsorbPoint(vCornerPoint, vTRPos, topRight, ref vPos)
+                    || IsAbsorbPoint(vCornerPoint, vBRPos, bottomRight, ref vPos))
                     {
-                        vPos = vBLPos - bottomLeft;
-                        return vPos;
-                    }
-                    else if (IsAbsorbPoint(vCornerPoint, ref vTLPos))
-                    {
-                        // Example: size 0.5 and cursor (0.27,0.22) put TL at (0.02,-0.03); the
-                        // contour corner (0,0) lies within 0.06, so TL snaps to (0,0) and the
-                        // centre becomes (0.25,0.25).
-                        vPos = vTLPos - topLeft;
-                        return vPos;
-                    }
-                    else if (IsAbsorbPoint(vCornerPoint, ref vTRPos))
-                    {
-                        vPos = (vTRPos - topRight);
-                        return vPos;
-                    }
-                    else if (IsAbsorbPoint(vCornerPoint, ref vBRPos))
-                    {
-                        vPos = (vBRPos - bottomRight);
                         return vPos;
                     }
 
@@ -300,15 +287,16 @@
 
         /// <summary>
         /// vAbsorbPoint:吸附点(不会更改值)，
-        /// vPoint:传入对象点(会被修改成吸附点)
-        /// </summary>
-        private bool IsAbsorbPoint(Vector2 vAbsorbPoint, ref Vector2 vPoint)
-        {
-            // vPoint is overwritten only when it is within tolerance; IsAbsorbX and IsAbsorbY do
-            // the same per axis.
-            if (CGMath.IsZeroVector2(vPoint - vAbsorbPoint, m_fAbsorbTolerance))
-            {
-                vPoint = vAbsorbPoint;
+        /// vCorner:角点位置，vOffset:角点相对中心的偏移，
+        /// vPos:中心点(会被修改，使角点与吸附点重合)
+        /// </summary>
+        private bool IsAbsorbPoint(Vector2 vAbsorbPoint, Vector2 vCorner, Vector2 vOffset, ref Vector2 vPos)
+        {
+            // vPos is overwritten only when the corner is within tolerance; IsAbsorbX and
+            // IsAbsorbY instead move the point they are given, one axis each.
+            if (CGMath.IsZeroVector2(vCorner - vAbsorbPoint, m_fAbsorbTolerance))
+            {
+                vPos = vAbsorbPoint - vOffset;
                 return true;
             }
             return false;
